Several caching and queue tests only check the final list of event names, and that list would look the same even if the manager got the behaviour wrong. The clearest case is the check that D waits for the second flush: if the first flush turned caching off, D would be sent at once and still end up fourth. The tests should also confirm that cached events stay away from the endpoint until a flush, and that a replacement event is delivered once. Each test should fail when the behaviour its comments describe breaks.

Each test here sets up a manager with a RecordingEndpoint, runs a sequence, and then makes final assertions on the names or order ids the endpoint recorded, with only one check before the end, in the second test. That works when the final list can tell right behaviour from wrong behaviour. In several places it cannot, so a wrong manager would still pass while the comments claim something the assertions never check.

The clearest case is in CachedEventsWaitForTheFlushAndKeepTheirOrderNumbers. After the first flush, the comment says CacheEvents is still true, so D waits for the second flush. The test then expects C, A, B, D. Suppose the flush turned caching off. D would go straight to the endpoint after A and B, and the list would still be C, A, B, D. The ids would still be 2, 1, 3, 4, because ids are assigned at Send time. So the one claim the comment singles out is never tested. The fix is to look at the endpoint between the two flushes. Right after the first flush it should show C, A, B, which also confirms that the flush delivers the cached events in the order they were cached. Right after D is sent it should still show C, A, B. Only then does the second flush add D. With a flush that leaves caching on, as the comment says, the list after D's send is C, A, B. With a flush that switches caching off, it would be C, A, B, D and the new check would fail.

I could check the flag directly with an assertion on manager.CacheEvents, but the tests only ever set it, and I would rather not depend on a getter. Looking at what reached the endpoint is also the behaviour that matters: the comment talks about D waiting, not about the flag's value.

AnEventThatStaysInTheQueueIsCachedWithTheMetadataOfEachFiring has the same weakness. It only asserts the ids 1 and 2 after the flush. If the manager ignored CacheEvents for events fired from the queue on Update, both firings would reach the endpoint during the Update calls with the same ids, and the test would pass without testing caching at all. I will assert that the endpoint is still empty after both Updates and before the flush. After the flush I will also assert the names Repeat, Repeat, so the two ids are known to belong to two deliveries of that event and not to something else.

AnEventWithSpecialCachingIsFlushedAsItsReplacement expects Heavy then HeavyCached after the flush. It never shows that the replacement was held back. A manager that sent the output of CreateCachedEvent immediately on Send would produce the same two names in the same order. A check right after the cached Send, expecting only Heavy, closes that gap. I also want to confirm the cache is emptied after a flush, so the replacement is not delivered again. A second FlushCachedEvents before the final assertion does that: if entries stayed in the cache, HeavyCached would appear twice and the expected two-element list would no longer match. The second test already relies on flushing clearing the cache, since A and B do not come back after the second flush. An empty flush is probably a no-op, which is what this check assumes.

In UpdateFiresReadyEventsAndKeepsOnlyThoseThatStay the final order already separates the cases fairly well. If Later fired early, it would land between the two Repeats. Still, an intermediate assertion after the first Update makes the timing explicit: VerbosityChanged, Once, Repeat, with Later still waiting because ready is false and TooDetailed absent even though the bar has been raised. That assertion is true for the behaviour the existing comments describe, and the test's final check is unchanged.

Nothing in the production code changes, and no existing assertion is removed or loosened. Every final expectation stays as it is. The new checks sit between steps, and the expected values at those points follow from the sequences and comments in the tests themselves. I will update the comments that describe these checks so they say why the intermediate look is needed. In particular, the D comment will say that the final list alone could not tell the two behaviours apart, so the next reader does not drop the check as redundant.

@@ -42,6 +42,9 @@
             manager.EventVerbosityBar = Verbosity.Verbose;
 
             manager.Update();
+            // After the first Update, Later is still waiting because ready is false, and
+            // TooDetailed has not slipped through even though the bar is now higher.
+            Assert.Equal(new[] { "VerbosityChanged", "Once", "Repeat" }, endpoint.Names);
             ready = true;
             manager.Update();
 
@@ -65,9 +68,15 @@
             Assert.Equal(new[] { "C" }, endpoint.Names);
 
             manager.FlushCachedEvents();
+            // The flush delivers A and B behind C, in the order they were cached.
+            Assert.Equal(new[] { "C", "A", "B" }, endpoint.Names);
+
             // CacheEvents is still true here, since a flush does not turn caching off, so D waits
-            // for the second flush.
+            // for the second flush. This has to be checked before that flush: had the first flush
+            // switched caching off, D would already be here, and the final list alone would look
+            // exactly the same.
             manager.Send(new CustomEvent("D", Verbosity.Quiet));
+            Assert.Equal(new[] { "C", "A", "B" }, endpoint.Names);
             manager.FlushCachedEvents();
 
             Assert.Equal(new[] { "C", "A", "B", "D" }, endpoint.Names);
@@ -86,10 +95,13 @@
             manager.CacheEvents = true;
             manager.Update();
             manager.Update();
+            // Both firings are held while caching is on, so nothing has reached the endpoint yet.
+            Assert.Empty(endpoint.Names);
             manager.FlushCachedEvents();
 
             // Each Update firing is numbered separately, so the repeating event is cached twice,
-            // with ids 1 and 2.
+            // with ids 1 and 2, and both copies arrive under its own name.
+            Assert.Equal(new[] { "Repeat", "Repeat" }, endpoint.Names);
             Assert.Equal(new object[] { 1, 2 }, endpoint.Events.ConvertAll(e => e.Data["EventOrderedId"]));
         }
 
@@ -101,6 +113,10 @@
             manager.Send(new HeavyEvent());
             manager.CacheEvents = true;
             manager.Send(new HeavyEvent());
+            // Only the uncached send has gone out; the replacement waits in the cache.
+            Assert.Equal(new[] { "Heavy" }, endpoint.Names);
+            manager.FlushCachedEvents();
+            // A second flush finds the cache already emptied, so the replacement is not sent twice.
             manager.FlushCachedEvents();
 
             // The uncached send delivers the event itself, while the cached one arrives as
